Many EPUBs carry a list of the printed edition's page numbers, in the NCX for EPUB 2 and in the nav document for EPUB 3. We ignore it today, so a reader cannot follow a citation to page 212 of the paper book. An opened EPUB should offer its printed pages in document order, each with its label, part and anchor, and offer an empty list when the book has none. In EPUB 3 the printed pages must also stop standing in as the table of contents when the book has another nav to use.

Opening an EPUB here produces two navigation structures, Parts and TableOfContents, and nothing else. Both builders already have the right document in hand: the EPUB 2 builder holds the parsed NCX, and the EPUB 3 builder holds every nav element of the nav document. The printed page list sits in those same documents, so the information is loaded and then dropped. The need is to keep it and give it the same shape as the other locations.

The EPUB 3 side has a second problem with the same root. The builder picks the nav whose id equals the manifest item's id, and if there is none it takes the first nav, whatever that nav is for. If the page list happens to come first, it becomes the table of contents. Once pages have a home of their own, that is plainly wrong, because the same numbers would appear in both places while the real contents are lost.

Take a nav document with two nav elements that carry ids unrelated to the manifest item's id. The first has epub:type "page-list" with links labelled 1, 2 and 3, and the second holds the chapters. Under the present lines toc is the first nav, so TableOfContents has the entries 1, 2 and 3. Under the new lines the first nav is recognised as the page list, toc becomes the second nav, and the three numbers go to PageList instead.

That choice also feeds CreateParts, which receives the same flattened list, so part labels in such a book probably improve too, since they would now come from chapter links. I accept that as part of the request. A nav matched by id still wins exactly as before, and if the page list is the only nav, the fallback still uses it. I do not want a book that shows some contents today to show none tomorrow.

For the shape of the result I reuse BookLocationCollection and TableOfContentsEntry. A printed page is a label, a part index and an anchor, which is just what an entry holds, with level fixed at 0. A separate page class would say nothing more, and any code that can navigate to a contents entry can navigate to a page in the same way. The collection is never null after loading; a book without printed pages gets an empty one, so callers need no special case.

Resolving a target to a part is the piece that must not drift. The NCX loop and CreateTableOfContents each do it by hand with the same steps: combine the directory with the target, split at the first '#', find the part by Filename, and use -1 when none matches. A third and fourth copy for pages would be asking for trouble, so I move those steps into one helper, CreateEntry, and let all the builders use it. The split stays after the combining, because that is how both loops do it now, and even an odd directory name containing '#' must keep giving the result it gives today.

The only real difference between the two existing copies is the directory. The NCX loop resolves against the directory of ncxPath, while the nav version uses opf.directory. I pass the directory in, and the page lists follow their own side: NCX pages resolve against the NCX's directory and nav pages against the OPF directory. That way a page and a chapter in the same book that name the same file always land on the same part.

A worked case for EPUB 2: the NCX lies in OEBPS beside the package document, ch2.xhtml is the second spine entry, and a pageTarget has the label " 17 " and the source "ch2.xhtml#p17". Today it leaves no trace. With the new lines the label is trimmed to "17", the target is combined with OEBPS, the anchor "p17" is split off, and the remaining path matches the part at index 1. PageList then holds one entry with level 0, label "17", part index 1 and anchor "p17".

Reading pageTarget elements by LINQ with the document root's own namespace is simpler than adding another XPath query with a fixed namespace, and it tolerates an NCX that declares a different one. I take them in document order and ignore any ordering attribute, since the collection should follow the book as written. When there is no NCX, ncxDocument is null, so the EPUB 2 page builder returns the empty collection straight away.

On the EPUB 3 side, ProcessNav already flattens a nav into label and href pairs, and a page list is an ordinary nav, so I run it through the same routine. Items without an href come back with null, as the existing null check in CreateTableOfContents implies, and they are skipped for pages as well. The hrefs are combined there without further decoding, so they are evidently decoded already; AddPage therefore expects a decoded target, and only the NCX builder calls DecodeSrcOrHref itself. Decoding twice would damage a name that contains a literal percent sequence.

Optional data must not stop a book from opening. A page with no label or no target is left out, because there is nothing to show or nowhere to go. On some runtimes Path.Combine throws for characters that are illegal in a path, so AddPage checks the target for them first and leaves such a page out. I keep that check away from CreateEntry, since the table of contents should behave there as it does now. A page whose file matches no part is kept with index -1, the same convention the contents use.

To recognise the page list I look at any attribute with the local name "type" and split its value on whitespace, because epub:type may hold several terms. Matching on the local name avoids putting a second namespace constant into the file, and a nav element has no ordinary type attribute it could be confused with. The comparison is exact on "page-list". I do not go further and rank the remaining navs, so a landmarks nav placed before the chapters can still win the fallback; that is a separate question from printed pages.

The page renderer already hands TableOfContents on to its own callers, so showing pages to a reader will probably need a matching step there. Nothing it uses today changes its signature: Parts, TableOfContents and the stream accessors keep their names and types. Two comments do need to move with the code, the one saying what is set when the constructor returns and the header's remark on why parts come first, since the page list depends on Parts in the same way.

Tests should pin the EPUB 2 case above, an NCX with no pageTarget giving an empty list, and a book with no NCX doing the same. For EPUB 3 they should cover a page list placed before the contents, one placed after it, and one that is the only nav. A target in an unknown file should give -1, and a blank label should give no entry. Finally, contents with and without fragments should be compared for both versions, because both loops now go through the shared helper and must yield the same level, label, index and anchor as before.

@@ -3,8 +3,9 @@
  * contents. The constructor reads META-INF/container.xml to find the OPF package document, loads
  * it into an OpfData, and turns the spine's idrefs into manifest hrefs. The package version then
  * picks a builder: EPUB 2 reads the NCX, and EPUB 3 reads the nav document. Parts must be built
- * before the table of contents, because each entry stores an index into Parts. Once the document
- * access is disposed, the stream and text accessors return null or false instead of reading.
+ * before the table of contents and the list of printed pages, because each entry stores an index
+ * into Parts. Once the document access is disposed, the stream and text accessors return null or
+ * false instead of reading.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,17 @@
 
     public BookLocationCollection<TableOfContentsEntry> TableOfContents { get; private set; }
 
+    /// <summary>
+    /// Gets the pages of the printed edition in document order, as level-0 entries labelled with
+    /// the page number. Empty when the book does not list them.
+    /// </summary>
+    public BookLocationCollection<TableOfContentsEntry> PageList { get; private set; }
+
     public IList<EpubPart> Parts { get; private set; }
 
     /// <summary>
-    /// Everything is loaded eagerly here, so Parts and TableOfContents are set once the constructor
-    /// returns.
+    /// Everything is loaded eagerly here, so Parts, TableOfContents and PageList are set once the
+    /// constructor returns.
     /// </summary>
     public EpubFile(IDocumentAccess documentAccess) {
       _documentAccess = documentAccess;
@@ -202,24 +209,8 @@
 
           // Resolved against the NCX's own directory, so a part is found only when this gives the
           // same string as the part's OPF-based Filename.
-          var navSource = System.IO.Path.Combine(
-            System.IO.Path.GetDirectoryName(ncxPath),
-            uri);
-          var anchor = (string)null;
-
-          // The fragment is split off after combining, e.g. "ch2.xhtml#s1" gives anchor "s1" and
-          // the file path alone.
-          var hPos = navSource.IndexOf('#');
-          if (hPos >= 0) {
-            anchor = navSource.Substring(hPos + 1);
-            navSource = navSource.Substring(0, hPos);
-          }
-
-          var matchingPart =
-            Parts.FirstOrDefault(p => p.Filename == navSource);
-          // An entry with no matching part keeps index -1 rather than being dropped.
-          int num = matchingPart != null ? Parts.IndexOf(matchingPart) : -1;
-          tableOfContents.Add(new TableOfContentsEntry(level, navLabel, num, anchor));
+          tableOfContents.Add(
+            CreateEntry(System.IO.Path.GetDirectoryName(ncxPath), level, navLabel, uri));
         }
       } else {
         // Without an NCX, each part becomes a level-0 entry with its own label and no anchor.
@@ -228,6 +219,30 @@
         }
       }
       this.TableOfContents = tableOfContents;
+      this.PageList = CreatePageListEpub2(ncxDocument, ncxPath);
+    }
+
+    /// <summary>
+    /// Reads the pageTarget elements of the NCX. Without an NCX, ncxDocument is null and the list
+    /// is empty.
+    /// </summary>
+    private BookLocationCollection<TableOfContentsEntry> CreatePageListEpub2(
+      XDocument ncxDocument, string ncxPath) {
+      var pageList = new BookLocationCollection<TableOfContentsEntry>();
+      if (ncxDocument == null) {
+        return pageList;
+      }
+
+      var ns = ncxDocument.Root.Name.Namespace;
+      // Resolved against the NCX's own directory, like the navPoints.
+      var directory = System.IO.Path.GetDirectoryName(ncxPath);
+      foreach (var pageTarget in ncxDocument.Descendants(ns + "pageTarget")) {
+        var label = (string)pageTarget.Elements(ns + "navLabel").Elements(ns + "text").FirstOrDefault();
+        var src =
+          pageTarget.Elements(ns + "content").Select(e => (string)e.Attribute("src")).FirstOrDefault();
+        AddPage(pageList, directory, label, DecodeSrcOrHref(src));
+      }
+      return pageList;
     }
 
     /// <summary>
@@ -263,11 +278,12 @@
       var doc = XDocument.Parse(preparedXML);
       var ns = doc.Root.Name.Namespace;
       var navs = doc.Descendants(ns + "nav");
+      var pageNav = navs.FirstOrDefault(IsPageListNav);
       // Prefers the nav whose id equals the manifest item's id and otherwise falls back to the
-      // first nav.
+      // first nav that is not the page list. The page list is used only if it is the sole nav.
       var toc = navs.FirstOrDefault(e => (string)e.Attribute("id") == tocID);
       if (toc == null) {
-        toc = navs.FirstOrDefault();
+        toc = navs.FirstOrDefault(e => e != pageNav) ?? pageNav;
       }
 
       var navToc = new List<NavTocEntry>(64);
@@ -276,6 +292,29 @@
       ProcessNav(navToc, toc, 0);
       CreateParts(opf, navToc);
       CreateTableOfContents(opf, navToc);
+      this.PageList = CreatePageListEpub3(opf, pageNav);
+    }
+
+    /// <summary>
+    /// True for a nav whose epub:type holds the term "page-list", alone or among other terms.
+    /// </summary>
+    private static bool IsPageListNav(XElement nav) {
+      return nav.Attributes().Any(
+        a => a.Name.LocalName == "type" &&
+          a.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Contains("page-list"));
+    }
+
+    private BookLocationCollection<TableOfContentsEntry> CreatePageListEpub3(
+      OpfData opf, XElement pageNav) {
+      var pageList = new BookLocationCollection<TableOfContentsEntry>();
+      if (pageNav != null) {
+        var navPages = new List<NavTocEntry>();
+        ProcessNav(navPages, pageNav, 0);
+        foreach (var navPage in navPages) {
+          AddPage(pageList, opf.directory, navPage.label, navPage.href);
+        }
+      }
+      return pageList;
     }
 
     /// <summary>
@@ -370,21 +409,48 @@
         if (navTocItem.href == null) {
           continue;
         }
-        // With directory "OEBPS" and href "text/ch2.xhtml#s1", this gives the OEBPS-relative file
-        // path plus fragment "s1", which is matched against part file names.
-        var navHref = System.IO.Path.Combine(opf.directory, navTocItem.href);
-        string fragment = null;
-        int hPos = navHref.IndexOf('#');
-        if (hPos >= 0) {
-          fragment = navHref.Substring(hPos + 1);
-          navHref = navHref.Substring(0, hPos);
-        }
-        var matchingPart = Parts.FirstOrDefault(p => p.Filename == navHref);
-        int partIndex = (matchingPart != null) ? Parts.IndexOf(matchingPart) : -1;
         tableOfContents.Add(
-          new TableOfContentsEntry(navTocItem.level, navTocItem.label, partIndex, fragment));
+          CreateEntry(opf.directory, navTocItem.level, navTocItem.label, navTocItem.href));
       }
       this.TableOfContents = tableOfContents;
+    }
+
+    /// <summary>
+    /// Builds the entry for an already decoded target. With directory "OEBPS" and target
+    /// "text/ch2.xhtml#s1", the file path under OEBPS is matched against part file names and "s1"
+    /// becomes the anchor.
+    /// </summary>
+    private TableOfContentsEntry CreateEntry(
+      string directory, int level, string label, string target) {
+      var source = System.IO.Path.Combine(directory, target);
+      string anchor = null;
+      // The fragment is split off after combining.
+      int hPos = source.IndexOf('#');
+      if (hPos >= 0) {
+        anchor = source.Substring(hPos + 1);
+        source = source.Substring(0, hPos);
+      }
+      var matchingPart = Parts.FirstOrDefault(p => p.Filename == source);
+      // An entry with no matching part keeps index -1 rather than being dropped.
+      int partIndex = (matchingPart != null) ? Parts.IndexOf(matchingPart) : -1;
+      return new TableOfContentsEntry(level, label, partIndex, anchor);
+    }
+
+    /// <summary>
+    /// Adds one printed page for an already decoded target. A page without a label or a usable
+    /// target is left out, so a faulty page list never stops the book from loading.
+    /// </summary>
+    private void AddPage(
+      BookLocationCollection<TableOfContentsEntry> pageList, string directory, string label, string target) {
+      label = (label ?? "").Trim();
+      if (label.Length == 0 || String.IsNullOrEmpty(target)) {
+        return;
+      }
+      // Path.Combine can throw on these characters.
+      if (target.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) {
+        return;
+      }
+      pageList.Add(CreateEntry(directory, 0, label, target));
     }
 
     /// <summary>
